When one of the shared simulation helpers gives up, the failure does not say what was missing. Waiting for entities, for a dialog, or for the environment to report the robot should end in a timeout exception. It should name what was awaited, what was there instead (the entities already in, the open forms, the environment's own lines) and the last console lines. Answering a dialog that lacks the wanted button or text box should likewise say which controls it has. How long each wait lasts and what the helpers return on success must stay as they are.

Three helpers here wait for something: the start of the node, `Inserted` and `Dialog`. Each hands `Host.WaitUntil` a condition and a number of milliseconds, and nothing else. Whatever that method does when the time is up, it cannot know what the condition was about, so no failure coming from it can name the entity, the dialog or the log line that never came. The knowledge exists at the call and is lost there.

That matters most for `Inserted`. It takes several names and is satisfied only when `inserted.Count == names.Length`. Suppose a test asks for "Base" and "Camera" and the engine only ever reports "Base". Under the present lines the count stays at 1, the condition stays false for 30000 ms, and the wait gives up without saying that "Base" arrived and "Camera" did not. The dictionary that holds the answer is a local variable and goes away with the call.

With the new lines the same input gives a message that begins: Waited 30000 ms for "Base", "Camera" in the simulation engine; in: "Base"; missing: "Camera". The last console lines follow. That alone separates a camera that failed to load from an engine that never started, in which case the part after "in:" reads none and both names are missing.

The start has the same gap in another form. It waits for a line that contains "/classpackenvironment" and one of two further words. If the environment writes something else, for example a fault, the condition never sees it as relevant. So I want the failure to quote every line that carries "/classpackenvironment". Those lines may well be older than the last few of the console, which is why they are gathered separately and not left to the general tail.

The obvious home for a better message is `Host.WaitUntil` itself, with an extra argument. But it probably serves other test code too, and the useful parts of the report, the console's lines and the open forms, belong to this class. A private `WaitFor` here keeps the change local and leaves the shared method's contract alone.

I also considered wrapping `Host.WaitUntil` and catching what it throws. That rests on how it signals a timeout, which these calls do not establish, and it would risk relabelling an exception thrown by the condition as a timeout. A plain loop is shorter and has no such doubt: it tests the condition, checks a `Stopwatch`, sleeps 20 ms and tests again. An exception from the condition passes straight through.

The order inside the loop deserves care. The condition is tested before the clock is read, so something already present returns at once with no sleep, and something that arrives during the last sleep is still accepted. Only a false condition at or past the limit throws. The limits stay at 30000, 30000 and 10000, each at its own call.

What was found has to be computed at the moment of failure, not when the wait begins, so `WaitFor` takes it as a function. For `Inserted` it reads the same dictionary the condition fills. Both run on the calling thread, so no lock is needed for it. The console's lines come through `Log()`, which copies the list under its lock, so services that go on writing cannot disturb the report.

For the console I take the last 20 lines and give the total beside them. The whole log of a node could bury the sentence that matters, while 20 lines should usually hold the fault that came just before the silence. When fewer lines exist, `Skip` receives a negative number and skips nothing, so all of them appear. An empty console gets a sentence of its own in place of an empty list.

`Dialog` needs the list of open forms. A title that differs by one character from the one asked for is a likely cause, and so is a form that exists but is not yet visible. The listing therefore quotes each title and marks forms that are not shown. The forms belong to other threads and the collection can change while it is read, so I catch `InvalidOperationException` there and say so in the text. A report must not hide the timeout behind an error of its own.

`Answer` fails in a related way, though it does not wait for its controls. It uses `Single` for the text box and for the button. If a test chooses "Okay" on a dialog whose buttons are "&OK" and "&Cancel", `Single` throws because nothing matches, and its general message names neither the dialog nor its buttons. With the new lines the message says that one button "Okay" was wanted, that 0 were found, and that the Button controls are "&OK", "&Cancel". The ampersands are shown as they stand in the controls, while the comparison goes on ignoring them.

I keep the strictness of `Single`: `Only` accepts exactly one fitting control, so two buttons with the same text still fail. It also throws `InvalidOperationException`, the type `Single` uses in both cases. The entry is still typed before the button is looked up, so the sequence of events on the form is the same. The lookup runs inside `Invoke`, which probably carries the exception over to the test's thread as it must for `Single` today; how much of the message survives there is worth checking under Mono.

Nothing changes for callers on the good path. Tests elsewhere index the result of `Inserted` by entity name and call `Dialog` and `Answer` with the present arguments, and all of those signatures remain. What a caller can notice is the type and text of the exception when a wait runs out, now always a `TimeoutException`. A test that expected a different type from a failed wait would have to follow, though it seems unlikely that one does.

If I were to pin this down, the cheapest case is `Dialog` with a title no form has: after its 10000 ms it should throw a `TimeoutException` whose message contains that title. A second would ask `Inserted` for one entity that is in and one that is not, and check that only the latter stands after "missing:". Its 30-second price is high for an ordinary run. The wording around those names should stay free to change, so such tests should look for the names and not compare whole messages.

@@ -66,7 +66,9 @@
             node.LoadManifest(Path.Combine(Top, "manifests", "simulation.manifest.xml"));
             // The environment logs CoroBotSim's reply to its InsertRobot once the arm, the last part, is in.
             Inserted("My CoroBot:Arm");
-            Host.WaitUntil(() => Log().Any(line => line.Contains("/classpackenvironment") && (line.Contains("insterted") || line.Contains("simulated robot"))), 30000);
+            WaitFor("the environment's line on the robot's insertion",
+                () => Log().Any(line => line.Contains("/classpackenvironment") && (line.Contains("insterted") || line.Contains("simulated robot"))), 30000,
+                () => "the environment's lines: " + Quoted(Log().Where(line => line.Contains("/classpackenvironment"))));
             return node;
         }
 
@@ -81,6 +83,40 @@
         public static string[] Log()
         {
             lock (_log) return _log.ToArray();
+        }
+
+        /// <summary>
+        /// Waits until the condition holds. When the time (in ms) runs out first, fails with what was awaited, what was
+        /// found instead (asked for only then) and the console's last lines.
+        /// </summary>
+        private static void WaitFor(string awaited, Func<bool> condition, int timeout, Func<string> found)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (waited.ElapsedMilliseconds >= timeout)
+                    throw new TimeoutException("Waited " + timeout + " ms for " + awaited + "; " + found() + "." + Environment.NewLine + LogEnd());
+                Thread.Sleep(20);
+            }
+        }
+
+        /// <summary>The console's last lines, as a failure shows them.</summary>
+        private static string LogEnd()
+        {
+            const int shown = 20;
+            string[] log = Log();
+            if (log.Length == 0)
+                return "The console has no lines.";
+            string[] end = log.Skip(log.Length - shown).ToArray();
+            return "The console's last " + end.Length + " of " + log.Length + " lines:" + Environment.NewLine
+                + string.Join(Environment.NewLine, end);
+        }
+
+        /// <summary>The texts in quotes, with commas between them; "none" when there are none.</summary>
+        private static string Quoted(IEnumerable<string> texts)
+        {
+            string[] quoted = texts.Select(text => "\"" + text + "\"").ToArray();
+            return quoted.Length == 0 ? "none" : string.Join(", ", quoted);
         }
 
         /// <summary>The lines written while the action runs.</summary>
@@ -102,13 +138,13 @@
             SimulationEnginePort notifications = new SimulationEnginePort();
             Host.Receive(SimulationEngine.GlobalInstancePort.Subscribe(names.Select(name => Partners.CreateEntityPartner("http://localhost/" + name)), notifications));
             Dictionary<string, VisualEntity> inserted = new Dictionary<string, VisualEntity>();
-            Host.WaitUntil(() =>
+            WaitFor(Quoted(names) + " in the simulation engine", () =>
             {
                 InsertSimulationEntity insert;
                 while (notifications.P0.Test(out insert))
                     inserted[insert.Body.State.Name] = insert.Body;
                 return inserted.Count == names.Length;
-            }, 30000);
+            }, 30000, () => "in: " + Quoted(inserted.Keys) + "; missing: " + Quoted(names.Except(inserted.Keys)));
             return inserted;
         }
 
@@ -128,8 +164,8 @@
             form.Invoke((MethodInvoker)delegate
             {
                 if (entry != null)
-                    form.Controls.OfType<TextBox>().Single().Text = entry;
-                form.Controls.OfType<Button>().Single(b => b.Text.Replace("&", "") == button).PerformClick();
+                    Only<TextBox>(form, "text box", t => true).Text = entry;
+                Only<Button>(form, "button \"" + button + "\"", b => b.Text.Replace("&", "") == button).PerformClick();
             });
         }
 
@@ -137,7 +173,7 @@
         public static Form Dialog(string title)
         {
             Form form = null;
-            Host.WaitUntil(() => (form = OpenForm(title)) != null, 10000);
+            WaitFor("the dialog \"" + title + "\"", () => (form = OpenForm(title)) != null, 10000, OpenForms);
             return form;
         }
 
@@ -151,6 +187,33 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>The titles of the forms open now, as a failure shows them; a form not yet shown is marked so.</summary>
+        private static string OpenForms()
+        {
+            try
+            {
+                string[] forms = Application.OpenForms.Cast<Form>()
+                    .Select(form => "\"" + form.Text + "\"" + (form.Visible && form.IsHandleCreated ? "" : " (not shown)"))
+                    .ToArray();
+                return "open forms: " + (forms.Length == 0 ? "none" : string.Join(", ", forms));
+            }
+            catch (InvalidOperationException)
+            {
+                return "the open forms changed while they were listed";
+            }
+        }
+
+        /// <summary>The one control of its kind on the form that fits; with none or several, fails with the controls there are.</summary>
+        private static T Only<T>(Form form, string wanted, Func<T, bool> fits) where T : Control
+        {
+            T[] controls = form.Controls.OfType<T>().ToArray();
+            T[] fitting = controls.Where(fits).ToArray();
+            if (fitting.Length != 1)
+                throw new InvalidOperationException("Wanted one " + wanted + " in the dialog \"" + form.Text + "\", found " + fitting.Length
+                    + "; its " + typeof(T).Name + " controls: " + Quoted(controls.Select(control => control.Text)));
+            return fitting[0];
         }
 
         /// <summary>A service's page (GET), or its answer to a form (POST), as a browser gets it.</summary>
